While one of the reporting-table settings dialogs is open, the analysis must not minimize itself, and its AutoMinimize setting must come back afterwards. Today that holds only if nothing goes wrong: an exception while the dialog is up leaves AutoMinimize off for good. Message boxes, including the OK/Cancel one, do not hold it off at all. Make the protection cover the settings dialogs and both message boxes, restore the user's value however the dialog ends, and keep working when one dialog opens from another. If no analysis option is available, the dialogs and messages should still open.

The two settings dialogs here follow the same ritual by hand. They fetch AnalysisOption, remember AutoMinimize in b, set it to false, show the dialog, write b back and call FinalReleaseComObject. The intent is sound, since an analysis that minimizes itself under its own modal dialog is a nuisance. What is weak is that the ritual is only a straight run of statements.

Nothing in that run is protected by a finally. If ShowDialog throws, or if GetLayoutFormat throws after the user picks a style, the two closing statements never execute. Take a user whose AutoMinimize is true: the handler stores true in b, writes false, the exception leaves the method, and the option stays false. From then on the analysis no longer minimizes, and nothing connects that to the dialog that failed. With the new code the same failure still propagates, but leaving the using block writes true back first.

The second gap is the message boxes. The header comment speaks of settings and message dialogs and says AutoMinimize is off while each is open, yet MessageBox and MessageBoxOKCANCEL go straight to System.Windows.MessageBox.Show. With AutoMinimize at true, it is true for the whole time the box is up. I know these are used for real prompts: the confirmation that styles are cleared goes through MessageBox, and the warning before a condition is deleted goes through MessageBoxOKCANCEL. A question the user has to answer deserves the same protection as a settings window.

The third weakness concerns nesting. In the axis handler the codes dialog can open while cfc is still held, and cfc is used again afterwards to restore b. If Parameters_event_CodesSettings follows the same pattern, which is probable but still has to be checked, it fetches the same option and finally releases the shared runtime wrapper. The outer write to cfc.AutoMinimize would then hit a wrapper already separated from its COM object. The present shape is fragile because it holds a COM reference across arbitrary user interaction.

I could simply wrap each existing block in try and finally. That cures the exception case, but it leaves the long-held reference in place and means writing the same lines four times once the message boxes join in. A disposable scope fits better: the handler says using SuspendAutoMinimize, and the body contains only what the dialog is about.

I also consider a helper that shows a window and returns its result. It does not suit the message boxes, which are not windows I construct, and it does not suit the axis handler, where the codes dialog must stay under the same suspension as the settings window. A scope covers a window, a message box, or one followed by the other without caring which.

Inside the scope, the work is done by ExchangeAutoMinimize. It fetches the option, reads the old value, writes the new one and gives the reference back at once. Nothing is kept while the user is looking at a dialog, only a remembered boolean. When the scope ends the option is fetched afresh, so a nested handler that releases its own wrapper cannot spoil the restore. This relies on AnalysisOption giving access to the live setting each time, which the present code already assumes when it writes false and expects the analysis to heed it.

The release call changes from FinalReleaseComObject to ReleaseComObject, and that is deliberate. Message boxes can be raised from code that is itself holding the option object, and a final release inside MessageBox would invalidate that caller's reference. ReleaseComObject gives back just the one count taken by this fetch. For the settings dialogs it still balances what they acquire.

Nesting then needs no counter. Suppose AutoMinimize starts at true. The axis scope remembers true and writes false. A message box opened within it remembers false, writes false, and on closing writes false again. The axis scope finally writes true. If the user's value starts at false, each level reads and restores false, so nobody's setting is switched on by accident.

There is one new risk in touching the option from the message boxes. Today they need nothing from the analysis, so a message shown before the container is ready, or after it has gone, appears normally. I must not make that fail, so ExchangeAutoMinimize returns null when the container, the analysis or the option is missing, and the scope then has nothing to restore. The settings dialogs share this path, so they open in that situation too, where today reading the option from a null reference would throw before the window is shown.

In the axis handler I keep the sequence as it stands. The node details are replaced only when ShowDialog returns true, and the check for user order without codes still runs whatever the dialog returned. One may wonder whether a cancelled dialog should lead on to the codes dialog, but that is a separate question of behaviour and does not belong to keeping AutoMinimize right. The codes dialog stays inside the scope, so the analysis is held still for it as well.

The style selection keeps its meaning too: the format is assigned inside the scope, so GetLayoutFormat still runs with AutoMinimize off, as now. MessageBoxOKCANCEL returns from within its using block, which means the setting is back before the caller sees the result. Texts, titles and buttons of both boxes are the same as before.

The header comment has to follow. It would otherwise claim that the option object is released once the dialog closes, whereas it is now held only while the setting is read or written. I also make it say that message boxes are covered and that the restore happens on exceptions, and I limit the sentence about ownership to the settings dialogs, because the message boxes are given no explicit owner.

Tests should pin down the value rather than the windows. With a stand-in option starting at true, the setting should be false inside a scope and true after it, both on normal exit and when the body throws. Two nested scopes should leave it false between the inner and outer ends and true at the very end, and the same sequence starting from false should end at false. A last case with no analysis available should open and close a scope without an exception. By hand, I would check that the codes dialog reached from the axis settings leaves AutoMinimize as the user had it.

@@ -1,9 +1,10 @@
 /*
- * Settings and message dialogs for the reporting-table model. Each dialog opens modally, owned by
- * the window that raised the event or by the axis node's container handle. While it is open, the
- * analysis option's AutoMinimize is switched off; afterwards it is restored and the COM option
- * object is released. Axis edits are made on a copy of the node details, which is applied only
- * when the dialog returns true.
+ * Settings and message dialogs for the reporting-table model. Each settings dialog opens modally,
+ * owned by the window that raised the event or by the axis node's container handle. While a
+ * settings dialog or a message box is open, the analysis option's AutoMinimize is switched off; it
+ * is restored afterwards, also when an exception ends the dialog. The COM option object is held
+ * only while the setting is read or written. Axis edits are made on a copy of the node details,
+ * which is applied only when the dialog returns true.
  */
 using System;
 using AlreRen.STATISTICA.Solution.ReportingTable.ViewModel;
@@ -33,19 +34,14 @@
             // dialog on the window that contains sender.
             new System.Windows.Interop.WindowInteropHelper(dlg) { Owner = hWnd };
 
-            var cfc = this.ReportingTableAnalysisContainer.ContainerAnalysis.AnalysisOption;
-            bool b = cfc.AutoMinimize;
-            // The previous value is kept in b and put back once the dialog closes, whatever its
-            // result.
-            cfc.AutoMinimize = false;
-            if (dlg.ShowDialog() == true)
-            {
-                conditionalFormatting.Format = GetLayoutFormat(dlg.SelectedIndex);
-            }
-            cfc.AutoMinimize = b;
-            // This releases the runtime wrapper for the option object, so cfc must not be used
-            // after this line.
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cfc);
+            // The previous value is put back when the block is left, whatever the dialog's result.
+            using (SuspendAutoMinimize())
+            {
+                if (dlg.ShowDialog() == true)
+                {
+                    conditionalFormatting.Format = GetLayoutFormat(dlg.SelectedIndex);
+                }
+            }
         }
 
         void ShowConditionalFormattingClearStylesDialog(object sender, ConditionalFormattingViewModel conditionalFormatting)
@@ -100,24 +96,22 @@
 
             dlg.DataContext = model;
 
-            var cfc = this.ReportingTableAnalysisContainer.ContainerAnalysis.AnalysisOption;
-
-            bool b = cfc.AutoMinimize;
-            cfc.AutoMinimize = false;
-            if (dlg.ShowDialog() == true)
-            {
-                vtn.NodeDetails = model;
-            }
-
-            //if setting codes for variable on Columns.Rows and  SortOrderCode.Codes is set and Codes is not set, set them
-            var axisParameterModel = model as AxisParametersSettings;
-            var varModel = vtn.Variable as InputVariableDescriptor;
-            // This check runs whatever the dialog returned. User order on a variable with no codes
-            // opens the codes dialog.
-            if (axisParameterModel != null && axisParameterModel.SortOrder == SortOrderCode.UserOrder && varModel != null && varModel.Codes == null)
-                Parameters_event_CodesSettings(sender, varModel, this.m_vm);
-            cfc.AutoMinimize = b;
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cfc);
+            // One suspension covers both the settings window and the codes dialog that may follow.
+            using (SuspendAutoMinimize())
+            {
+                if (dlg.ShowDialog() == true)
+                {
+                    vtn.NodeDetails = model;
+                }
+
+                //if setting codes for variable on Columns.Rows and  SortOrderCode.Codes is set and Codes is not set, set them
+                var axisParameterModel = model as AxisParametersSettings;
+                var varModel = vtn.Variable as InputVariableDescriptor;
+                // This check runs whatever the dialog returned. User order on a variable with no codes
+                // opens the codes dialog.
+                if (axisParameterModel != null && axisParameterModel.SortOrder == SortOrderCode.UserOrder && varModel != null && varModel.Codes == null)
+                    Parameters_event_CodesSettings(sender, varModel, this.m_vm);
+            }
         }
 
 
@@ -130,14 +124,81 @@
 
         public void MessageBox(string str)
         {
-            System.Windows.MessageBox.Show(str, Resource.ID_RT_MESSAGEBOX_TITLE,
-                System.Windows.MessageBoxButton.OK);
+            using (SuspendAutoMinimize())
+            {
+                System.Windows.MessageBox.Show(str, Resource.ID_RT_MESSAGEBOX_TITLE,
+                    System.Windows.MessageBoxButton.OK);
+            }
         }
         public System.Windows.MessageBoxResult MessageBoxOKCANCEL(string str)
         {
             // Unlike MessageBox, this offers Cancel and returns the button the user pressed.
-            return System.Windows.MessageBox.Show(str, Resource.ID_RT_MESSAGEBOX_TITLE,
-                System.Windows.MessageBoxButton.OKCancel);
+            using (SuspendAutoMinimize())
+            {
+                return System.Windows.MessageBox.Show(str, Resource.ID_RT_MESSAGEBOX_TITLE,
+                    System.Windows.MessageBoxButton.OKCancel);
+            }
+        }
+
+        #endregion
+
+        #region AutoMinimize suspension
+
+        /// <summary>
+        /// Switches AutoMinimize off until the returned object is disposed. Suspensions may be
+        /// nested: an inner one finds the option already off and leaves it off.
+        /// </summary>
+        private IDisposable SuspendAutoMinimize()
+        {
+            return new AutoMinimizeSuspension(this);
+        }
+
+        /// <summary>
+        /// Sets AutoMinimize and returns its previous value, or null if there is no analysis option.
+        /// </summary>
+        private bool? ExchangeAutoMinimize(bool value)
+        {
+            var container = this.ReportingTableAnalysisContainer;
+            var analysis = container == null ? null : container.ContainerAnalysis;
+            var option = analysis == null ? null : analysis.AnalysisOption;
+            if (option == null)
+            {
+                return null;
+            }
+            try
+            {
+                bool previous = option.AutoMinimize;
+                option.AutoMinimize = value;
+                return previous;
+            }
+            finally
+            {
+                // Gives back only the reference taken above; a caller that holds the same option
+                // object can go on using it.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(option);
+            }
+        }
+
+        private sealed class AutoMinimizeSuspension : IDisposable
+        {
+            private readonly ReportingTableMainModel m_owner;
+            private bool? m_previous;
+
+            public AutoMinimizeSuspension(ReportingTableMainModel owner)
+            {
+                m_owner = owner;
+                m_previous = owner.ExchangeAutoMinimize(false);
+            }
+
+            public void Dispose()
+            {
+                if (m_previous.HasValue)
+                {
+                    bool previous = m_previous.Value;
+                    m_previous = null;
+                    m_owner.ExchangeAutoMinimize(previous);
+                }
+            }
         }
 
         #endregion
